Looking up the installed product's uninstall key leaks registry handles. Every product subkey is opened with write access just to read one value. None of the non-matching subkeys is ever closed. When a match is found, the uninstall base keys and the 64-bit hive root stay open as well. The agent runs this during updates, so every lookup leaves dozens of handles behind. It also asks for write access to unrelated products' keys. The lookup should release everything except the key it hands back, and only that key should be writable.

FindInstalledProductKey builds a list of two uninstall base keys. The first comes from a 64-bit view of HKLM opened with RegistryKey.OpenBaseKey. The second comes from Registry.LocalMachine. For each non-null base key, it maps every subkey name to baseKey.OpenSubKey(name, true) and reads one value from the result. It returns the first key whose value equals wixBundleName. The caller owns that key, and the updater probably writes to it afterwards, since it needs a writable handle.

The cause of the leak is the Select projection. Every subkey it yields is a live RegistryKey handle. The loop only keeps a reference to the one it returns and simply drops the others. baseKey.Close() runs only when the inner loop finishes without a match. So on the success path, the base key being searched is never closed. Neither is the second base key still waiting in the list, if the match is in the first. The hive root returned by OpenBaseKey is never disposed on any path. It is used inline and only its OpenSubKey result is stored.

Take an uninstall key with 120 subkeys where the agent's entry is the 80th. Today that lookup opens 80 writable subkey handles and returns one, leaking 79. It also leaks both base keys and the 64-bit hive root. When nothing matches, the base keys are closed, but every subkey under both of them, maybe a couple of hundred, stays open. After the fix, the same 80th-entry case opens each non-matching subkey read-only and disposes it at once. It opens the 80th once more with write access and returns that. Both base keys are closed in a finally block, and the hive root is disposed right after its subkey has been taken.

The write access is the second problem. Opening a foreign product's uninstall key writable is wider access than a read needs. If any one of those keys denies write access, OpenSubKey(name, true) throws SecurityException and the whole search aborts, even when the agent's own key would have been found later. Reading with a read-only handle and reopening only the matching name writable removes that failure mode. It is a change a caller could notice: a lookup that used to throw on such a key now carries on. Nothing that used to succeed behaves differently. The returned key is still writable and the search order is unchanged.

I considered keeping the Select and just closing keys in the foreach. But that still requests write access for every key, and the disposal logic ends up spread around a lazy projection. A small private helper is clearer. It takes the base key, the name and the bundle name, reads the value inside a using block, and returns a writable key only on a match. The search loop then reduces to iterating names and returning the first non-null result. Replacing the hand-driven enumerator with a plain foreach inside try/finally makes sure both base keys are closed on every exit, including an exception from GetSubKeyNames.

The hive root can be disposed as soon as its subkey is opened, because a subkey's handle does not depend on its parent staying open. The existing second assignment to registryKey has to keep compiling. So the variable is declared before the using block and assigned inside it, and the Add call stays after it. Calling Close on a base key that is null is guarded with ?. because either OpenSubKey can return null.

One edge case is a subkey removed between GetSubKeyNames and the open. The read-only OpenSubKey returns null, the value is null, and the helper returns null, as the old key?.GetValue path did. If the matching key disappears between the read and the writable reopen, the helper returns null and the search continues. Previously that could not happen, and continuing is the sensible outcome. The doc comment should say that every other key the lookup opens is released.

A test should cover three cases. First, a lookup for an existing bundle name returns a key that accepts SetValue. Second, an unknown name returns null. Third, repeated lookups do not grow the process handle count. That last check is the one that pins the leak itself.

@@ -82,15 +82,19 @@
     /// <summary>
     /// Checks the 64-bit view and then the default view of the uninstall key under HKLM. It returns
     /// the first subkey, opened writable, whose named value exactly equals wixBundleName, or null
-    /// if none matches; the caller owns the returned key.
+    /// if none matches; the caller owns the returned key. Subkeys are inspected through read-only
+    /// handles that are released straight away, only the match is reopened writable, and the hive
+    /// and uninstall base keys are closed before returning.
     /// </summary>
     internal static RegistryKey FindInstalledProductKey(string wixBundleName) {
       var registryKeys = new System.Collections.Generic.List<RegistryKey>();
 
       var uninstallKeyValue =
         ResourceStrings.Bq() + ResourceStrings.BR();
-      var registryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
-        .OpenSubKey(uninstallKeyValue);
+      RegistryKey registryKey;
+      using (var localMachine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)) {
+        registryKey = localMachine64.OpenSubKey(uninstallKeyValue);
+      }
       registryKeys.Add(registryKey);
 
       uninstallKeyValue =
@@ -98,21 +102,38 @@
       registryKey = Registry.LocalMachine.OpenSubKey(uninstallKeyValue);
       registryKeys.Add(registryKey);
 
-      using (var registryKeysEnumerator = registryKeys.Where(key => key != null).GetEnumerator()) {
-        while (registryKeysEnumerator.MoveNext()) {
-          var baseKey = registryKeysEnumerator.Current;
-          var appKeys = baseKey.GetSubKeyNames().Select(name => baseKey.OpenSubKey(name, true));
-          foreach (var key in appKeys) {
-            var bundleCachePath = key?.GetValue(ResourceStrings.BS()) as string;
-            if (bundleCachePath != null && bundleCachePath == wixBundleName) {
+      try {
+        foreach (var baseKey in registryKeys.Where(key => key != null)) {
+          foreach (var name in baseKey.GetSubKeyNames()) {
+            var key = OpenMatchingProductKey(baseKey, name, wixBundleName);
+            if (key != null) {
               return key;
             }
           }
-          baseKey.Close();
+        }
+      }
+      finally {
+        foreach (var baseKey in registryKeys) {
+          baseKey?.Close();
         }
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Reads the bundle value of one uninstall subkey through a read-only handle that is always
+    /// released. Returns the subkey reopened writable when the value equals wixBundleName, else null.
+    /// </summary>
+    private static RegistryKey OpenMatchingProductKey(RegistryKey baseKey, string name, string wixBundleName) {
+      using (var readKey = baseKey.OpenSubKey(name)) {
+        var bundleCachePath = readKey?.GetValue(ResourceStrings.BS()) as string;
+        if (bundleCachePath == null || bundleCachePath != wixBundleName) {
+          return null;
+        }
+      }
+
+      return baseKey.OpenSubKey(name, true);
     }
 
     /// <summary>
